The customize tabs stop asking for their labels as soon as any one tab gets a name. If the other names are not ready on that frame, those tabs stay unlabeled for the rest of the session.

Going the other way is no better. If no name ever comes back, the controller retries every frame with no end and no sign of what is wrong.

I'd like two opt-in settings:
- wait until every tab has a name before stopping;
- give up after a set time and log which customizations never got a label.

There should also be a way to start labeling again after the player's look changes. The current behaviour must stay the default.

Today `Start` does a first labeling pass with callbacks. It then resets `updatedButtons` to false, and `Update` calls `UpdateTabButtons(false)` every frame until that flag is true. Inside the loop, each tab with a `WELBEREXCustomizeButtonDataObject` asks the player's `FlashScene` for `GetCustomizationName(info.customizeID)`. The first non-empty result sets `updatedButtons = true`. The existing comment says this plainly: one non-empty name stops further retries even if other tabs are still unlabeled.

That is the gap. The stop condition is "some tab has a name", not "every tab has a name". So a scene that fills in names gradually leaves tabs blank.

The opposite case has no exit either. If `PlayerObject` exists but every lookup returns empty, the loop runs for the life of the component. It queries every tab each frame and never reports which ids failed.

I want a public bool, `labelAllTabs`, which switches the stop condition to full coverage, and a public float, `labelRetryTimeout`, in seconds. A value of 0 or less keeps today's "retry as long as needed". Both default to the current behaviour. The component is sometimes added from code with only `targetPlayer` assigned, so defaults have to reproduce what happens now exactly. Public fields also let designers set them in the inspector, like `targetPlayer`.

To know when every tab is done, I need per-tab state. I'll keep a private `bool[] tabLabelled`, sized to `TabButtons`. `FillTabButtonArray` allocates it. Because `TabButtons` is public, `UpdateTabButtons` also reallocates it if the lengths disagree.

In `labelAllTabs` mode, a tab already marked labelled is not queried again; it only counts toward the total. This stops `info.updateText` from being raised every frame for tabs that are already named, which matters now that retries can go on much longer.

In default mode I deliberately keep re-querying every tab on every pass, as the code does now. So the extra `Update` pass after `Start` still refreshes the text as it does today.

Completion is decided once, after the loop, from two counters:
- `labelTargets`: tabs that carry an info object;
- `labelledCount`: tabs that have a name, counting this pass plus skipped ones in all-tabs mode.

In default mode, `labelledCount > 0` sets `updatedButtons`. That is exactly the old rule, since only this pass's non-empty names are counted there. In all-tabs mode, `labelledCount == labelTargets` sets it. If no tab carries an info object, that comparison is 0 == 0 and retries stop, because there is nothing to label. Default mode still retries in that case, as before.

The callback registration stays where it is, inside the `info != null` branch and outside the query branch. That way the Start pass still adds one handler per tab whether or not the tab was skipped.

The timeout lives in `Update`, right after the retry call. `Start` records `labelRetryStartTime = Time.time` next to the reset of `updatedButtons`. If the pass leaves `updatedButtons` false, the timeout is positive, and `Time.time - labelRetryStartTime >= labelRetryTimeout`, then two things happen:
- the controller logs each unlabeled tab's `customizeID` through `gtLogger.Log` with the same category string already used in this class;
- it sets `updatedButtons` so retries stop.

I put the logging in a small private helper, because the same tab walk is needed and `Update` should stay short.

For the "look changed" case I'll add a public `RelabelTabs()`. It clears `tabLabelled`, restarts the timer and clears `updatedButtons`, so `Update` resumes labeling. Without it, all-tabs mode would never re-query a tab once it had a name, even after the player's customization set is swapped. The method adds no callbacks, so handlers are not stacked.

I considered simply deleting the early exit and always waiting for every tab. That changes default behaviour for existing scenes, which is why it is an option.

I also considered counting frames instead of seconds for the timeout. Seconds via `Time.time` are independent of frame rate and easier to set in the inspector.

The unchecked `flashscene` access stays as is. It isn't part of this feature, and its comment remains accurate.

A worked example: three tabs with ids A, B and C, where only A's name exists on the first frame after the player object appears.
- Present code: the pass labels A, sets `updatedButtons`, and B and C stay blank forever.
- With `labelAllTabs` on: the first pass gives two targets short of three, so retries continue. Later passes skip A and query B and C until both names appear, then stop.
- With `labelRetryTimeout` set to 5 and C's name never appearing: after five seconds the log holds a line for C, and `Update` stops retrying.

A test should pin down several things. First, default settings still stop after the first non-empty name and add exactly one callback per tab. Second, all-tabs mode stops only when every info-bearing tab is named. Third, the timeout fires only when positive and logs just the unnamed ids. Fourth, `RelabelTabs` makes a finished controller query again.

@@ -21,6 +21,18 @@
 	
 	private bool updatedButtons;
 	
+	//! When true, Update keeps retrying until every tab has a name instead of stopping at the first one
+	public bool labelAllTabs = false;
+	
+	//! Seconds to keep retrying labels before giving up; 0 or less retries for as long as labels are missing
+	public float labelRetryTimeout = 0f;
+	
+	//! Which tabs have already received a non-empty name
+	private bool[] tabLabelled;
+	
+	//! Time at which label retries began
+	private float labelRetryStartTime;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -37,8 +49,9 @@
         UpdateTabButtons(true);
 		
 		// Reset after the first pass so Update keeps retrying labels until the player object
-		// exists and some name is found.
+		// exists and some name is found (or every name, when labelAllTabs is set).
 		updatedButtons = false;
+		labelRetryStartTime = Time.time;
 	}
 
     //! Goes through our tab buttons and updates their labels from the player character based on their attachment type
@@ -46,6 +59,12 @@
 	{
 		if(TabButtons != null && TabButtons.Length > 0)
 		{
+			if (tabLabelled == null || tabLabelled.Length != TabButtons.Length)
+				tabLabelled = new bool[TabButtons.Length];
+			
+			int labelTargets = 0;
+			int labelledCount = 0;
+			
 			for(int i = 0; i < TabButtons.Length; i++)
 			{
 				WELBEREXCustomizeButtonDataObject info = TabButtons[i].transform.GetComponent<WELBEREXCustomizeButtonDataObject>();
@@ -53,7 +72,14 @@
                 //! If we succesfully found an object, and have a fantasy player that supports customize requests
 				if (info != null)
 				{
-                    if (targetPlayer.PlayerObject != null)
+					labelTargets++;
+					
+					// In labelAllTabs mode, tabs that already have a name are not queried again
+					if (labelAllTabs && tabLabelled[i])
+					{
+						labelledCount++;
+					}
+                    else if (targetPlayer.PlayerObject != null)
                     {
                         // flashscene is not null-checked, so a PlayerObject without a FlashScene
                         // throws here.
@@ -65,10 +91,8 @@
                         if (!string.IsNullOrEmpty(info.ButtonText))
                         {
                             info.updateText = true;
-
-                            // One non-empty name stops further retries from Update, even if other
-                            // tabs are still unlabeled.
-                            updatedButtons = true;
+                            tabLabelled[i] = true;
+                            labelledCount++;
                         }
 
                     }
@@ -82,6 +106,43 @@
 					}
 				}
 			}
+			
+			// By default one non-empty name stops further retries from Update, even if other
+			// tabs are still unlabeled; labelAllTabs waits until every tab has one.
+			if (labelAllTabs)
+			{
+				if (labelledCount == labelTargets)
+					updatedButtons = true;
+			}
+			else if (labelledCount > 0)
+			{
+				updatedButtons = true;
+			}
+		}
+	}
+	
+	//! Clears the labelled state and restarts label retries, e.g. after the player's look is replaced
+	public void RelabelTabs()
+	{
+		if (tabLabelled != null)
+			System.Array.Clear(tabLabelled, 0, tabLabelled.Length);
+		
+		labelRetryStartTime = Time.time;
+		updatedButtons = false;
+	}
+	
+	//! Logs the customization of every tab that never received a name
+	private void LogUnlabelledTabs()
+	{
+		if (TabButtons == null || tabLabelled == null)
+			return;
+		
+		for (int i = 0; i < TabButtons.Length && i < tabLabelled.Length; i++)
+		{
+			WELBEREXCustomizeButtonDataObject info = TabButtons[i].transform.GetComponent<WELBEREXCustomizeButtonDataObject>();
+			
+			if (info != null && !tabLabelled[i])
+				gtLogger.Log("WELBEREXTabController","Gave up waiting for a name for customization {0}", info.customizeID);
 		}
 	}
 	
@@ -90,6 +151,7 @@
 	public void FillTabButtonArray()
 	{
 		TabButtons = GetComponentsInChildren<pellaNo.UI.gtButton>();
+		tabLabelled = new bool[TabButtons.Length];
 	}
 	
 	public void CustomizeButton_OnTouchUp(gtEvent pEvent)
@@ -124,6 +186,13 @@
 		if(!updatedButtons)
 		{
 			UpdateTabButtons(false);	
+			
+			//! Give up on missing labels once the retry timeout has passed
+			if (!updatedButtons && labelRetryTimeout > 0f && Time.time - labelRetryStartTime >= labelRetryTimeout)
+			{
+				LogUnlabelledTabs();
+				updatedButtons = true;
+			}
 		}
 
 	}
